Resistance-to-temperature conversion for RTDs only knows the 100 Ω platinum element: the nominal resistance at 0 °C is fixed inside the conversion, and nothing in the conversion arguments can change it. A Pt500 or Pt1000 reading fed through the unit comes back wildly wrong. For example, 1385 Ω, which is 100 °C on a Pt1000, yields about 3384 °C, with no error raised. Callers need a way to state the element's nominal resistance when they ask for a conversion. Existing calls, including those that pass None with unused coefficients, must keep today's 100 Ω results. A non-numeric nominal value should be rejected as a type mismatch, and a zero, negative or infinite one as out of range.

The RTD path in ConvertSpecial runs whenever there are no arguments, or the first argument is ResistanceConversionMethod.None, or the first argument is not a defined member of that enum. In every one of those cases it ends in ToRtdTemp(value, -1.0). ToRtdTemp then sets rtd0 to 100.0f and divides the resistance by it. The Callendar-Van Dusen coefficients alpha, beta and the cubic d are the same for any platinum element, because they describe the ratio R(t)/R0. The only thing tying the routine to a Pt100 is that hard-coded R0.

A Pt1000 reading shows how this goes wrong in practice. Take 1385.055 Ω. The ratio comes out at 13.85 instead of 1.385. The discriminant in the quadratic branch is alpha² − 4·beta·(1 − 13.85). Since beta is negative, the second term adds about −2.97e-5 to alpha² of about 1.53e-5, so the discriminant is negative. The clamp then sets it to 0, and tv becomes −alpha/(2·beta), roughly 3384 °C. The same thing happens for 800 Ω on a Pt1000, which is really below freezing. The clamp hides what is actually a unit mismatch behind a plausible-looking number.

The fix I want is to make R0 a parameter of the RTD calculation and to let ConvertSpecial receive it from its caller. I considered two other options. One was to scale the resistance in each channel before calling, dividing by ten for a Pt1000. That pushes knowledge of the equation out into every caller, and some of them already apply their own scaling, such as the channel that multiplies by 10000 before calling ToRtdTemp. The other was to add a new enum member meaning "RTD with coefficients". The enum lives in another file, and its defined members already select the thermistor branch, so widening it would also change what Enum.IsDefined admits there. Carrying the nominal value in the existing argument list is the least disruptive choice.

The argument protocol needs care. Today, anything after None is simply ignored. It is quite likely that some caller always passes a method plus three coefficients and relies on None to mean "use the RTD". If I read arguments[1] whenever the method is None, such a caller would suddenly use a thermistor coefficient like 0.0011 as R0. So I only treat the list as carrying a nominal resistance when it has exactly two entries and the first is None. Longer lists after None keep today's behaviour and give the 100 Ω curve. Undefined enum values keep falling back to the plain 100 Ω RTD as well. In the two-entry form, a non-numeric second value is a caller error, so it gets the same CannotConvertUnitArgTypeMismatchFormat exception the thermistor branch uses. Until now such a value was silently dropped, as was a zero, negative or infinite number, and these are the visible tightenings for callers.

Validating R0 belongs in the calculation itself, because other code calls ToRtdTemp directly. Zero gives a division by zero. A negative value flips the ratio. NaN or infinity produce NaN or nonsense. I write the check as r0 > 0 and not infinite, since the comparison already rejects NaN. I put it in a small helper so that ConvertSpecial and the new overload apply the same rule. ConvertSpecial reports a bad value as ArgumentOutOfRangeException on "arguments" rather than letting the inner "r0" name leak out. That exception derives from ArgumentException, so the documented "conversion not possible" contract still holds. I add the out-of-range case to the XML docs anyway. The message is a fixed constant string. The resource class may not have a suitable entry, and I am not going to invent one.

Existing callers must not notice anything. The RTD channels and RTDTemp101A call ToRtdTemp(r, increment) with two arguments, sometimes an integer literal −1. I keep that exact signature and make it delegate to a new three-parameter overload with a 100 Ω default. I expose that default as an internal constant named for its meaning instead of leaving a bare 100.0f. The float literal was exactly 100 anyway, so the value does not change. With two arguments, overload resolution picks the two-parameter form without ambiguity.

Once R0 is a parameter, the coefficients no longer fit as locals declared next to it. They become private constants so that the solver and the helpers share one copy. Their literal values stay as they are.

While restructuring the routine I also want to remove the t array of 20 doubles. The Newton loop only ever reads t[i] and writes t[i + 1]. Its comment has to explain why eleven steps fit in twenty slots, which is a sign the array does no real work. Two scalars, the current estimate and the next one, do the same job. I move the residual and its derivative into two private helpers, RtdResistanceRatio and RtdResistanceRatioSlope. That makes the iteration read as "t minus f over f-prime" and gives the equation a single home if a forward temperature-to-resistance conversion is ever needed.

Refactoring the loop must not change any bits, because callers round to three decimals or to an increment and tests probably compare exact values. I keep every expression in the same form. The ratio helper computes 1 + a + b + c·(t − 100) with a, b and c formed exactly as before, including Math.Pow. The residual is that value minus r / rtd0, which evaluates left to right just like the old single expression. The slope helper returns alpha + 2·beta·t − 300·d·t² + 4·d·t³ in the same grouping. The constant products 2·beta, 300·d and 4·d are folded at compile time under the same IEEE rules as before, and two of them are exact anyway. The starting estimate stays (ratio − 1)/(alpha + 100·beta). The stopping rule is unchanged: break when a step moves less than 0.0001, otherwise return the eleventh estimate. tv is assigned before the test, and the estimate only advances when the loop goes on, which matches the old array indexing.

The quadratic branch needs only its identifiers renamed. The discriminant and root keep their form, so 138.5055 Ω on the default element still gives about 100.0 °C. I update the example comment to show the Pt1000 counterpart as well. The clamp stays as it is. With the correct R0 it now guards only against genuinely absurd resistances instead of masking a wrong element type.

With the new lines, the Pt1000 example goes through ConvertSpecial with arguments None and 1000.0. The ratio is 1.385055, the discriminant is positive, and the result is about 100.0 °C, the same value a Pt100 gives at 138.5055 Ω. Calling with no arguments, or with None plus three coefficients, still produces the 100 Ω result for the same input.

Tests should pin down several things. The two-argument ToRtdTemp must return identical values for a range of resistances on both sides of 100 Ω, including a value below 0 °C that needs several Newton steps. The Pt1000 overload at ten times those resistances must return the same temperatures. ConvertSpecial with (None, 1000.0) must match the Pt1000 overload. ConvertSpecial with (None, a, b, c) must still use 100 Ω. A string as the second of two arguments must throw ArgumentException. A zero, negative, NaN or infinite nominal value must throw ArgumentOutOfRangeException, both through ConvertSpecial and through the direct overload.

The thermistor branch and ToThermistorTemp are outside this task, and I leave them alone.

@@ -39,9 +39,15 @@
         /// <param name="UnitTo">The unit to convert to.</param>
         /// <param name="arguments">
         /// Optionally an instance of the enum <see cref="T:VelleNix.Units.ResistanceConversionMethod"/>,
-        /// followed by three numeric thermistor coefficients.
+        /// followed by three numeric thermistor coefficients. When the method is
+        /// <see cref="F:VelleNix.Units.ResistanceConversionMethod.None"/> and exactly one numeric value follows
+        /// it, that value is the RTD's nominal resistance at 0 C (for example 1000 for a Pt1000);
+        /// otherwise a 100 ohm element is assumed.
         /// </param>
         /// <exception cref="T:System.ArgumentException">If the conversion is not possible.</exception>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        /// If a given RTD nominal resistance is not a positive, finite number.
+        /// </exception>
         /// <returns></returns>
         protected override double ConvertSpecial(double value, Unit UnitTo, params object[] arguments)
         {
@@ -75,8 +81,27 @@
             }
             else
             {
+                double nominal = RtdNominalResistance;
+
+                // None followed by exactly one number gives the element's nominal resistance at 0 C.
+                // Longer lists after None are still ignored, so callers that pass None together with
+                // unused thermistor coefficients keep the 100 ohm curve.
+                if (arguments.Length == 2 && ResistanceConversionMethod.None == (ResistanceConversionMethod)arguments[0])
+                {
+                    if (!Extensions.IsNumeric(arguments[1]))
+                    {
+                        throw new ArgumentException(string.Format(ExceptionsRes.CannotConvertUnitArgTypeMismatchFormat,
+                            Description, UnitTo.Description));
+                    }
+                    nominal = Convert.ToDouble(arguments[1]);
+                    if (!IsValidRtdNominal(nominal))
+                    {
+                        throw new ArgumentOutOfRangeException("arguments", nominal, RtdNominalRangeMessage);
+                    }
+                }
+
                 // An increment of -1 leaves the RTD result rounded to three decimals.
-                tempC = ToRtdTemp(value, -1.0);
+                tempC = ToRtdTemp(value, nominal, -1.0);
             }
 
             return Unit.ConvertLinear(tempC, TemperatureC.Instance, UnitTo);
@@ -84,58 +109,79 @@
         #endregion
 
         #region Utilities
-        /// <summary>
-        /// This method takes an RTD resistance and converts it to temperature in C.
+        /// <summary>Nominal resistance at 0 C, in ohms, assumed when no other value is given (a Pt100 element).</summary>
+        internal const double RtdNominalResistance = 100.0;
+
+        // Callendar-Van Dusen coefficients shared by every platinum element, whatever its nominal resistance.
+        private const double RtdAlpha = 0.00390830439945;
+        private const double RtdBeta = -5.77543995e-07;
+        private const double RtdCubic = -4.183e-12;
+
+        private const string RtdNominalRangeMessage =
+            "The RTD nominal resistance must be a positive, finite number of ohms.";
+
+        /// <summary>
+        /// This method takes the resistance of a 100 ohm RTD and converts it to temperature in C.
         /// </summary>
         /// <param name="r">The resistance.</param>
         /// <param name="increment">The increment to round to.</param>
         /// <returns></returns>
         internal static double ToRtdTemp(double r, double increment)
         {
-            int i;
-            double rtd0 = 100.0f;        // RTD resistance at 0C
-            double[] t = new double[20];      // temperature of element using Newton iteration
+            return ToRtdTemp(r, RtdNominalResistance, increment);
+        }
+
+        /// <summary>
+        /// This method takes the resistance of a platinum RTD with the given nominal resistance at 0 C
+        /// (100 for a Pt100, 500 for a Pt500, 1000 for a Pt1000) and converts it to temperature in C.
+        /// </summary>
+        /// <param name="r">The resistance.</param>
+        /// <param name="r0">The element's nominal resistance at 0 C.</param>
+        /// <param name="increment">The increment to round to.</param>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        /// If <paramref name="r0"/> is not a positive, finite number.
+        /// </exception>
+        /// <returns></returns>
+        internal static double ToRtdTemp(double r, double r0, double increment)
+        {
+            if (!IsValidRtdNominal(r0))
+            {
+                throw new ArgumentOutOfRangeException("r0", r0, RtdNominalRangeMessage);
+            }
+
+            double rtd0 = r0;        // RTD resistance at 0C
             double tv = 0;
-            double alpha = 0.00390830439945, beta = -5.77543995e-07, a, b, c, f, fp;
 
             // At or above 0 C, R/R0 = 1 + alpha*t + beta*t^2 is solved directly as a quadratic.
-            // For example, 138.5055 ohms gives about 100.0 C.
+            // For example, 138.5055 ohms on a 100 ohm element, or 1385.055 ohms on a 1000 ohm
+            // element, gives about 100.0 C.
             if (r >= rtd0)
             {
-                double disc = Math.Pow(alpha, 2) - (4 * beta * (1 - (r / rtd0)));
+                double disc = Math.Pow(RtdAlpha, 2) - (4 * RtdBeta * (1 - (r / rtd0)));
                 // Clamped so the square root never returns NaN when the resistance is large enough
                 // to push the discriminant negative.
                 if (disc < 0)
                     disc = 0;
 
-                tv = (Math.Sqrt(disc) - alpha) / (2 * beta);
+                tv = (Math.Sqrt(disc) - RtdAlpha) / (2 * RtdBeta);
             }
             else
             {
                 // Below 0 C the cubic term makes the equation quartic, so Newton iteration starts
-                // from the linear estimate. At most 11 steps fill t[1]..t[11], well inside the
-                // 20-slot array.
-                t[0] = ((r / rtd0) - 1) / (alpha + 100 * beta);
-                double d = -4.183e-12;
-                for (i = 0; i < 11; ++i)
-                {
-                    a = alpha * t[i];
-                    b = beta * Math.Pow(t[i], 2);
-                    c = d * Math.Pow(t[i], 3);
-                    f = 1 + a + b + c * (t[i] - 100) - (r / rtd0);
-                    a = 2 * beta * t[i];
-                    b = 300 * d * Math.Pow(t[i], 2);
-                    c = 4 * d * Math.Pow(t[i], 3);
-                    // The derivative of 1 + At + Bt^2 + Ct^3(t-100) is A + 2Bt - 300Ct^2 + 4Ct^3.
-                    fp = alpha + a - b + c;
-                    t[i + 1] = t[i] - (f / fp);
-                    tv = t[i + 1];
+                // from the linear estimate and runs for at most 11 steps.
+                double ratio = r / rtd0;
+                double t = (ratio - 1) / (RtdAlpha + 100 * RtdBeta);
+                for (int i = 0; i < 11; ++i)
+                {
+                    double next = t - ((RtdResistanceRatio(t) - ratio) / RtdResistanceRatioSlope(t));
+                    tv = next;
                     // Stops once a step moves less than 0.0001 C. Otherwise the eleventh estimate
                     // is returned.
-                    if (Math.Abs(t[i] - t[i + 1]) < .0001)
+                    if (Math.Abs(t - next) < .0001)
                     {
                         break;
                     }
+                    t = next;
                 }
             }
 
@@ -149,6 +195,34 @@
             return tv;
         }
 
+        /// <summary>
+        /// Gets R(t)/R0 for a platinum element at <paramref name="t"/> C from the Callendar-Van Dusen
+        /// equation, including the cubic term used below 0 C.
+        /// </summary>
+        private static double RtdResistanceRatio(double t)
+        {
+            double a = RtdAlpha * t;
+            double b = RtdBeta * Math.Pow(t, 2);
+            double c = RtdCubic * Math.Pow(t, 3);
+            return 1 + a + b + c * (t - 100);
+        }
+
+        /// <summary>Gets the slope of <see cref="RtdResistanceRatio"/> with respect to t.</summary>
+        private static double RtdResistanceRatioSlope(double t)
+        {
+            // The derivative of 1 + At + Bt^2 + Ct^3(t-100) is A + 2Bt - 300Ct^2 + 4Ct^3.
+            double a = 2 * RtdBeta * t;
+            double b = 300 * RtdCubic * Math.Pow(t, 2);
+            double c = 4 * RtdCubic * Math.Pow(t, 3);
+            return RtdAlpha + a - b + c;
+        }
+
+        private static bool IsValidRtdNominal(double r0)
+        {
+            // The comparison also rejects NaN.
+            return r0 > 0 && !double.IsInfinity(r0);
+        }
+
         internal static double ToThermistorTemp(double r, double a, double b, double c)
         {
 
